TSceneNode repeats the same logic in two pairs of methods. AddEntity and AddEntities each contain their own copy of the duplicate check and parent assignment. The two SetScale overloads each repeat storing the scale, flagging the update and resizing the radius. Fold each pair onto one shared path, so a later change to attaching or scaling cannot be applied to one overload and missed in the other. Behaviour must stay exactly as it is.

Today AddEntity and AddEntities both run the same three steps for each entity. They check `mEntities.Contains`, append the entity and call `SetParentNode(this)`. They differ only in when the bounds are re-merged. AddEntity calls UpdateBoundingSphere only when the entity was actually new. AddEntities calls it once after the loop, even if every entity was already present. The two SetScale overloads have the same problem. Each assigns `mScale`, calls RequireUpdate, sets `mRadiusScale` and rebuilds the radius from `mOriginalRadius`. The only difference is how the scale vector and the radius factor are worked out. Because the code is copied, a future change, such as extra bookkeeping when an entity is attached, could land in one overload and not the other.

For the entity pair I want one private attach step that does the duplicate check, the add and the parent assignment, and reports whether it attached anything. AddEntity then re-merges only when that step returns true, which keeps its current rule that a duplicate does not touch the bounds. AddEntities loops over the list with the same step and still re-merges once at the end, unconditionally. I considered having AddEntities simply call AddEntity for each element. That would re-merge once per entity and repeat the merge work that the existing comment says is deliberately avoided, so I reject it.

For scaling, each public overload reduces to working out its vector and radius factor. Both then pass them to one private apply step that holds the assignments and the RequireUpdate call. The Vector3 overload keeps its explicit `Math.Sqrt` of the summed squares rather than switching to the library length method. Staying with the same expression keeps the factor bit-for-bit identical. The factor is now computed before `mScale` is assigned and RequireUpdate runs. It depends only on the argument, and the radius assignment still comes after RequireUpdate, just as it does now. The comments about vector length and about non-compounding resizes move with the code they describe, so they stay true.

Concrete values should not move. `SetScale(new Vector3(2, 1, 1))` still gives a radius factor of the square root of 6, about 2.449, before and after. Consider adding an entity with radius 3, then calling `SetScale(2f)`, then adding an entity with radius 1. The radius is 6 after the scale. The second add divides 6 by 2 to get 3, and merging the radius-1 sphere at the origin leaves 3. That 3 is stored as the original radius and multiplied back to 6, so the existing assertion still holds. Adding the same entity twice through AddEntity still triggers no second merge. Passing an already-attached list to AddEntities still re-merges once.

A test worth adding checks that a duplicate passed to AddEntity leaves Entities with a single element. It should also check that a list with repeats given to AddEntities attaches each entity only once. The public signatures stay the same, so TPointLightNode's override of UpdateBoundingSphere and the other callers need no changes.

@@ -37,12 +37,9 @@
 
         public void AddEntity(TEntity entity)
         {
-            // Duplicates are ignored; a new entity gets this node as its parent, and the bounds
-            // are re-merged.
-            if (!mEntities.Contains(entity))
+            // Duplicates are ignored; the bounds are re-merged only when the entity is new.
+            if (AttachEntity(entity))
             {
-                mEntities.Add(entity);
-                entity.SetParentNode(this);
                 UpdateBoundingSphere();
             }
         }
@@ -51,11 +48,7 @@
         {
             for (int i = 0; i < entities.Count; i++)
             {
-                if (!mEntities.Contains(entities[i]))
-                {
-                    mEntities.Add(entities[i]);
-                    entities[i].SetParentNode(this);
-                }
+                AttachEntity(entities[i]);
             }
             // The bounds are re-merged once after the whole list rather than once per entity.
             UpdateBoundingSphere();
@@ -102,23 +95,38 @@
 
         public void SetScale(Vector3 scale)
         {
-            mScale = scale;
-            RequireUpdate();
-
             // The radius factor is the length of the scale vector, so (1,1,1) gives about 1.732
             // while SetScale(1f) gives 1, and (2,0,0) gives 2.
-            mRadiusScale = (float) Math.Sqrt(scale.X * scale.X + scale.Y * scale.Y + scale.Z * scale.Z);
-            // Resizing always starts from the stored unscaled radius, so repeated calls do not
-            // compound.
-            mBoundingSphere.Radius = mOriginalRadius * mRadiusScale;
+            ApplyScale(scale, (float) Math.Sqrt(scale.X * scale.X + scale.Y * scale.Y + scale.Z * scale.Z));
         }
 
         public void SetScale(float scale)
         {
-            mScale = new Vector3(scale);
+            ApplyScale(new Vector3(scale), scale);
+        }
+
+        /// <summary>
+        /// Adds the entity and parents it to this node unless it is already present; returns
+        /// whether it was added.
+        /// </summary>
+        private bool AttachEntity(TEntity entity)
+        {
+            if (mEntities.Contains(entity))
+                return false;
+
+            mEntities.Add(entity);
+            entity.SetParentNode(this);
+            return true;
+        }
+
+        private void ApplyScale(Vector3 scale, float radiusScale)
+        {
+            mScale = scale;
             RequireUpdate();
 
-            mRadiusScale = scale;
+            mRadiusScale = radiusScale;
+            // Resizing always starts from the stored unscaled radius, so repeated calls do not
+            // compound.
             mBoundingSphere.Radius = mOriginalRadius * mRadiusScale;
         }
 
